Loading the settings is fragile. The backup copy is made only once, so it keeps whatever file was loaded the first time and never follows later changes. Nothing ever reads it back: if the settings file is missing, damaged or cannot be decrypted, loading just logs an error and the program runs on defaults. The next save then overwrites the user's settings for good. If the one-time backup copy itself fails, the whole load is skipped even when the settings file is fine.

Wanted:
- The backup should always hold the last settings file that loaded successfully.
- When the settings file cannot be used, loading should fall back to that backup.
- The unreadable file should be kept for inspection rather than overwritten.
- Callers should be able to tell that the values came from the backup.

LoadSettings starts by copying the settings file to the backup path, but only when no backup exists yet. The comment on BaseSettingsFileName_backup says so plainly: the backup keeps the first settings file that was ever loaded. After that, FileIO.DecryptAndDeserialize runs inside the type lock, RunNumber is bumped, and the LoadSettingsEvent handlers are called. Nothing ever reads the backup. It is a write-only snapshot of the very first install.

That leaves three weak spots, all in the same few lines.

First, the backup is stale. Once it exists it is never refreshed, so it would restore a configuration that may be years old.

Second, there is no recovery. If the settings file is truncated or otherwise unreadable, DecryptAndDeserialize probably throws. The outer catch logs the error, the handlers are not called, and BaseSettings stays on its defaults. The next SaveSettings then writes those defaults over the damaged file, and the user's contacts, sensor settings and email profiles are gone even though a readable copy sits next to it.

Third, the backup copy runs inside the same try as the load and comes before it. When the backup is missing and File.Copy fails, for example because the settings file itself is missing or the folder is not writable for this user, the whole load is skipped.

A damaged settings file is a realistic outcome here. SaveSettings writes straight over BaseSettingsFileName through FileIO.EncryptAndSerialize. A crash or power loss in the middle of that write leaves a file that no longer decrypts. The backup is exactly the tool for that case; it just has to hold something useful and be consulted.

I want the backup to mean "the last settings file that loaded successfully". So after every good load the settings file is copied over the backup with overwrite on. A failure of that copy is only logged and never stops the load. A freshly written file that has never been read back does not count as good, so the backup follows loads, not saves. That is why I leave SaveSettings alone.

When the settings file is missing or fails to load, the fallback starts. If there is a backup, the current settings file (if any) is first copied aside to a new Settings.Base.bad path next to the others, so it can be inspected instead of vanishing. Then the backup is copied over BaseSettingsFileName and the normal load is run again.

I considered building a second IO object on the backup path and reading it directly. But FileIO is bound to BaseSettingsFileName at type load, and I do not know whether IO derives anything from the file name. Copying the backup into place and reusing FileIO relies only on what the code already does: the backup has always been a byte-for-byte copy of a file that FileIO read. It also means the program keeps running on a readable settings file afterwards.

Deciding whether a load succeeded needs care. The deserialization constructor swallows its own errors and only logs them. This matters because a file written before ShowAndroidPromo existed lacks that key, which lands in the outer catch. Such a file is legitimate and must not trigger a fallback. So I treat a load as failed only when the settings file does not exist, when DecryptAndDeserialize throws (probably the decryption or formatter failure of a damaged file), or when it returns null. Judging by the old comment that its result was simply not used, it probably returns the deserialized object. A failed attempt may have already pushed some values into BaseSettings, if OnDeserialization threw after the constructor ran. The backup load overwrites the same keys, so that is harmless.

The whole sequence now runs inside lock (typeof(SettingsFile)): trying the file, refreshing the backup, moving the bad file aside and retrying. SaveSettings takes the same lock, so a save cannot rewrite the settings file while it is being copied. RunNumber is still incremented only after a successful load, whether from the original file or from the backup. The handlers still run after the lock, exactly as before. When nothing could be loaded, I log an error and return before the increment and before the handlers. That matches what happens today when the copy or the load throws.

Callers, such as a main form that wants to warn the user, need to know that values came from the backup. I add a public bool on the shared instance. It is cleared at the start of each load and set only when the backup path produced a successful load. Its default is false, so nothing existing changes for code that never reads it. The existing BaseSettingsFileName_backup name and path stay as they are, and only its comment is corrected. The file header comment is also adjusted to describe the fallback.

Edge cases:
- Settings file missing and no backup: the same outcome as today, an error logged and defaults kept.
- Settings file missing but backup present: nothing is moved aside, and the backup is copied in and loaded.
- Copy to the .bad path or into place fails: the recovery is logged and reported as failed.
- Retry from the backup also fails: the flag stays false and the load ends with the error.

Two examples show the difference. In the first, Settings.Base reads fine and Settings.Base.bak holds the install-day file. Today the backup stays on install day. With the new lines the backup is overwritten with the current Settings.Base, RunNumber goes up by one, and the flag is false.

In the second, Settings.Base was cut short by an interrupted save and Settings.Base.bak holds the file from the previous start. Today the load logs an error, BaseSettings keeps its defaults, and no handler runs. With the new lines the damaged file ends up as Settings.Base.bad, the backup becomes Settings.Base, the previous start's values are loaded, RunNumber is incremented, the handlers run, and the flag is true.

A test should pin down these cases:
- After a good load, the backup equals the settings file.
- A settings file that cannot be read, alongside a readable backup, loads the backup's values, leaves the old bytes at the .bad path and sets the flag.
- A file lacking only ShowAndroidPromo loads from itself without any fallback.
- With both files missing, nothing changes and no handler is invoked.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's persisted settings in one shared instance, BaseSettings, which the
  * static constructor creates and RestoreDefault replaces. LoadSettings has FileIO decrypt the
- * settings file. The deserialization constructor then copies each stored value into BaseSettings,
+ * settings file, or the last good backup copy when that file is missing or cannot be read. The
+ * deserialization constructor then copies each stored value into BaseSettings,
  * and OnDeserialization fills in missing sensor types and contact IDs. SaveSettings writes
  * BaseSettings back through GetObjectData and then calls the subscribed plugin handlers, which
  * LoadSettings also does after loading. The class also resolves data folders (prompting with
@@ -70,6 +71,12 @@
 
 		public bool Valid = true;
 
+		/// <summary>
+		/// Set by LoadSettings when the settings file could not be used and the values were loaded
+		/// from the backup copy instead; cleared at the start of every load.
+		/// </summary>
+		public bool SettingsRecoveredFromBackup = false;
+
 		public static readonly Object Lock = null;
 
 		/// <summary>
@@ -264,10 +271,16 @@
 		public static string BaseSettingsFileName => AllUsersPath + "\\Settings.Base";
 
 		/// <summary>
-		/// Copy made by LoadSettings only when no backup exists yet, so it keeps the first settings
-		/// file that was loaded.
+		/// Copy of the last settings file that loaded successfully. LoadSettings refreshes it after
+		/// every good load and falls back to it when the settings file is missing or unreadable.
 		/// </summary>
 		public static string BaseSettingsFileName_backup => AllUsersPath + "\\Settings.Base.bak";
+
+		/// <summary>
+		/// Where an unreadable settings file is copied before the backup takes its place, so it is
+		/// kept for inspection instead of being lost.
+		/// </summary>
+		public static string BaseSettingsFileName_rejected => AllUsersPath + "\\Settings.Base.bad";
 
 		public static LogFileForm DisconnectionsLogFileForm = null;
 
@@ -1464,18 +1477,34 @@
 		{
 			try
 			{
-				// Creates the backup only once. If the settings file does not exist, the copy
-				// throws and the catch logs the error, so nothing is loaded.
-				if (!File.Exists(BaseSettingsFileName_backup))
-				{
-					File.Copy(BaseSettingsFileName, BaseSettingsFileName_backup);
-				}
-
+				bool Loaded;
+
+				// The whole sequence runs under the save lock, so a save cannot rewrite the
+				// settings file while it is read, backed up or replaced.
 				lock (typeof(SettingsFile))
 				{
-					// The returned object is not used; loading works because the deserialization
-					// constructor writes into BaseSettings.
-					FileIO.DecryptAndDeserialize<SettingsFile>();
+					BaseSettings.SettingsRecoveredFromBackup = false;
+
+					// The settings file is tried first. Only when it is missing or cannot be read
+					// does the last good copy take its place.
+					Loaded = TryDeserializeBaseSettingsFile();
+					if (Loaded)
+					{
+						RefreshSettingsBackup();
+					}
+					else if (RecoverSettingsFromBackup())
+					{
+						Loaded = TryDeserializeBaseSettingsFile();
+						BaseSettings.SettingsRecoveredFromBackup = Loaded;
+					}
+
+					// Nothing could be loaded: the defaults stay, and neither the run number nor
+					// the load handlers are touched.
+					if (!Loaded)
+					{
+						GenericDevice.WriteToLog("ERROR DataNetBase.Settings.SettingsFile LoadSettings\nNeither the settings file nor its backup could be loaded");
+						return;
+					}
 
 					
 					// Counts program runs: each successful load increases the stored run number by
@@ -1491,6 +1520,72 @@
 			catch (Exception exc)
 			{
 				GenericDevice.WriteToLog("ERROR DataNetBase.Settings.SettingsFile LoadSettings\n" + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings file into BaseSettings. Returns false, after logging, when the file is
+		/// missing or reading it throws. Missing keys inside a readable file are handled by the
+		/// deserialization constructor and do not count as a failure.
+		/// </summary>
+		private static bool TryDeserializeBaseSettingsFile()
+		{
+			if (!File.Exists(BaseSettingsFileName))
+				return false;
+
+			try
+			{
+				// The returned object is only checked here; loading works because the
+				// deserialization constructor writes into BaseSettings.
+				return FileIO.DecryptAndDeserialize<SettingsFile>() != null;
+			}
+			catch (Exception exc)
+			{
+				GenericDevice.WriteToLog("ERROR DataNetBase.Settings.SettingsFile TryDeserializeBaseSettingsFile\n" + exc.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the backup with the settings file that has just loaded. A failure is only
+		/// logged, so it never stops the load.
+		/// </summary>
+		private static void RefreshSettingsBackup()
+		{
+			try
+			{
+				File.Copy(BaseSettingsFileName, BaseSettingsFileName_backup, true);
+			}
+			catch (Exception exc)
+			{
+				GenericDevice.WriteToLog("ERROR DataNetBase.Settings.SettingsFile RefreshSettingsBackup\n" + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup in place of the settings file, keeping an unreadable settings file at
+		/// the rejected path first. Returns false when there is no backup or copying fails.
+		/// </summary>
+		private static bool RecoverSettingsFromBackup()
+		{
+			if (!File.Exists(BaseSettingsFileName_backup))
+				return false;
+
+			try
+			{
+				if (File.Exists(BaseSettingsFileName))
+				{
+					File.Copy(BaseSettingsFileName, BaseSettingsFileName_rejected, true);
+				}
+
+				File.Copy(BaseSettingsFileName_backup, BaseSettingsFileName, true);
+				GenericDevice.WriteToLog("DataNetBase.Settings.SettingsFile RecoverSettingsFromBackup\nSettings file replaced by " + BaseSettingsFileName_backup);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				GenericDevice.WriteToLog("ERROR DataNetBase.Settings.SettingsFile RecoverSettingsFromBackup\n" + exc.Message);
+				return false;
 			}
 		}
 
